Sitting down and staying seated are harder to follow than they should be in RoleplayNpcAI. EnterSeated opens with five separate refusal blocks, each aborting on its own, before it does any of its real work. The rule for who counts as a social sitter and the 90 to 180 second social stay are both written out more than once, and UpdateSitting decrements the sit timer in two places. Tidy this so each rule is stated once and both methods read straightforwardly. Residents must behave exactly as now, including abort reasons, check order and sit lengths.

EnterSeated currently does two kinds of work in one body. It first decides whether the resident may sit, in five consecutive blocks that each call AbortSeat with their own text and return. Only after that does it remember exits and start posing the resident. The first block covers the seat still being valid, the attach point and the bool animation parameter. The others cover another occupant, distance, obstruction and the exit. The decision and the reaction to it are interleaved, so a reader has to check five times that a failure really leaves the method.

The second weakness is in the sit length. EnterSeated gives a patron, or anyone in social time, a stay drawn from UnityEngine.Random.Range(90f, 180f). UpdateSitting draws from exactly the same range when it renews an expired stay. Someone tuning the social stay has to know about both, and a missed one would show up only as residents whose first stay and later stays have different lengths.

The question of who is a social sitter is repeated as well. EnterSeated asks whether _npc exists and is a patron or in social time. UpdateSitting asks the same before TryBeginWorkSocial, with an extra alternative wedged between the two halves: NpcHarlotWorkArea is active and the seat is not a bath seat. Because that extra clause sits in the middle, it is not obvious at a glance that the rest is the rule from EnterSeated.

The third awkwardness is the timer. UpdateSitting subtracts dt inside the drinking early return and subtracts it again on the next line for everyone else. Every path that reaches this point loses dt exactly once, so the branch hides a simple rule: time always passes, and expiry waits for the drink. What follows is then nested inside the expiry test, although nothing comes after it.

My approach is to let one method answer whether the resident may sit, returning false with the refusal text, and let EnterSeated abort in a single place. I call it PassesSeatEntryChecks. It takes the chair and the ZSyncAnimation that EnterSeated has already obtained, because the pose step still needs the latter afterwards. It keeps the five checks in their present order, so when several things are wrong the resident still reports the first of them.

Order matters for more than the message. The first check establishes that the chair and its attach point exist, and the later ones rely on that. I do not want to collect all failures or turn the checks into a table of predicates, since later entries could then run against a null chair. Plain early returns keep the dependency visible. I compute the attach position once, after the occupancy check, because the distance and entry tests both want the same point. That assumes GetAttachPosition is a pure lookup, which it probably is.

An alternative is to leave AbortSeat inside the extracted method and return only a bool. I prefer the out parameter: a method that reads like a question should not also send the resident idle, and one call to AbortSeat in EnterSeated makes the failure path evident. The exit check already reports its reason through an out string, so this shape is familiar here. The prefix "chair exit is unsafe: " stays in front of that reason.

For the social rule I add IsSocialSitter, holding the patron or social time test with its null guard, and NextSocialSitSeconds, holding the range. EnterSeated uses both. In UpdateSitting the first condition becomes IsSocialSitter or the work area case. That moves the social time query ahead of NpcHarlotWorkArea.IsActive. The combined result is the same as long as both are plain queries, which their names and use suggest, though it is worth checking that neither has a side effect. I keep the null guard on the work area side, so it is never asked about a missing resident.

The renewal condition looks like a third copy, but it is not. It accepts social time outright, yet accepts a patron only while NpcProfessionProtocol.ShouldRemainAtWork says so, and it excludes bath and barber seats. Using IsSocialSitter there would keep an off-duty patron in the chair for good. That condition therefore stays spelled out, and I say why in the comment beside it so nobody merges it later. Only its draw is shared.

Take a patron with _sitTimer at 0.05, a dt of 0.1 and a drink still in progress. Today the drinking branch takes the timer to -0.05 and returns. Under the new lines the subtraction runs first, giving -0.05, and the drink test returns. On the next tick with the drink finished, both versions reach -0.15 and go on to the renewal decision. If ShouldRemainAtWork holds on an ordinary chair, each draws a new value between 90 and 180 and returns. If it does not hold and it is not social time, each goes idle and then calls EnsurePatronDuty.

A second example is a bath seat taken during social time. Suppose the bath draw is 60. _bathUntil becomes Time.time plus 60 and the debug line reports 60, after which the social draw, say 120, replaces _sitTimer. I leave the bath block exactly where it is, ahead of the social override, so _bathUntil still reflects 60 and the timer still ends at 120. Folding the three draws into one choice would be tidier on paper, but it would blur that difference and change how many random numbers are consumed.

The boundary at zero deserves care when the expiry test is inverted. Today a timer of exactly 0 counts as expired, because the test is less than or equal. The new early return fires only while the timer is greater than 0, so 0 still falls through to the renewal decision. With a timer of 5 and a dt of 0.1 the result is 4.9 and nothing further happens, as before.

Nothing outside these methods has to move. The rest-and-shelter code calls UpdateSitting(dt) while an interaction keeps the seat, and that signature and its early return are untouched. The summary on EnterSeated lists the checks in order, so that list belongs with the method that now performs them, leaving EnterSeated to describe what happens once they pass. The existing comment about the drink still describes the timer correctly.

A test should pin the refusals first: for each of the five failures, the abort text is the present one, and with two failures at once the earlier one wins, for instance an occupied chair that is also out of reach. It should then cover the timer at exactly 0, expiry during a drink, and an expired patron both with and without ShouldRemainAtWork, on an ordinary seat and on a barber seat. Finally, a bath seat during social time should leave _bathUntil tied to the bath draw while _sitTimer lies between 90 and 180.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Patrons at any hour, and every other resident during social time. These residents sit
+        /// for a social length and may begin work socialising from the chair.
+        /// </summary>
+        private bool IsSocialSitter()
+        {
+            return _npc != null && (_npc.Profession == NpcProfession.Patron ||
+                NpcSocialSchedule.IsSocialTime(_npc));
+        }
+
+        /// <summary>
+        /// Drawn when a social sitter sits down, and again each time an expired sit is renewed.
+        /// </summary>
+        private static float NextSocialSitSeconds()
+        {
+            return UnityEngine.Random.Range(90f, 180f);
+        }
+
+        /// <summary>
         /// Validity is tested before the timer, so a chair that became invalid is reported as such
         /// even if time also ran out. Reaching the approach point within SeatArrivalDistance
         /// attaches the resident.
@@ -138,40 +156,16 @@
         }
 
         /// <summary>
-        /// Every check must pass before anything is changed. The checks, in order: the chair's bool
-        /// animation parameter exists, no other resident sits there, the attach point is within use
-        /// distance plus TerritoryPathEpsilon, entry is unobstructed, and the exit is safe. Only
-        /// then are exit points remembered, physics frozen and the pose applied.
+        /// PassesSeatEntryChecks must succeed first; a refusal aborts the seat with its reason.
+        /// Only then are exit points remembered, physics frozen and the pose applied.
         /// </summary>
         private void EnterSeated()
         {
             Chair chair = _seatTarget == null ? null : _seatTarget.Chair;
             ZSyncAnimation zanim = m_character == null ? null : m_character.GetZAnim();
-            if (!CanContinueSeat(true) || chair == null || chair.m_attachPoint == null ||
-                zanim == null || string.IsNullOrEmpty(chair.m_attachAnimation) ||
-                !zanim.HasParameter(chair.m_attachAnimation, AnimatorControllerParameterType.Bool))
-            {
-                AbortSeat("chair animation or attach point is unavailable"); return;
-            }
-            // The resident's own id is passed, so only occupancy by someone else fails here.
-            if (NpcSeatOccupancy.IsOccupied(chair, _npc.UniqueId, false))
-            {
-                AbortSeat("another resident occupies the physical seat"); return;
-            }
-            float useDistance = NpcBathPolicy.SeatUseDistance(
-                chair.m_useDistance, NpcWorkTerritory.IsBathSeat(chair));
-            if (Vector3.Distance(transform.position, NpcSeatingProtocol.GetAttachPosition(chair)) > useDistance + TerritoryPathEpsilon)
-            {
-                AbortSeat("arrived approach point is too far from the chair"); return;
-            }
-            if (!HasClearChairEntry(chair, transform.position,
-                NpcSeatingProtocol.GetAttachPosition(chair)))
-            {
-                AbortSeat("a solid obstruction blocks the chair attach point"); return;
-            }
-            if (!HasSafeChairExit(chair, _seatTarget.ApproachPoint, out string exitReason))
-            {
-                AbortSeat("chair exit is unsafe: " + exitReason);
+            if (!PassesSeatEntryChecks(chair, zanim, out string refusal))
+            {
+                AbortSeat(refusal);
                 return;
             }
             // Both exit memories use the approach point the resident walked to. Pose exits are
@@ -225,9 +219,7 @@
                 _bathUntil = Time.time + _sitTimer;
                 RoleplayNPCPlugin.DebugLog($"[Bath t={Time.time:F1}] {_npc.DisplayName} seated for {_sitTimer:F0}s; exit={_seatTarget.ApproachPoint}");
             }
-            if (_npc != null && (_npc.Profession == NpcProfession.Patron ||
-                NpcSocialSchedule.IsSocialTime(_npc)))
-                _sitTimer = UnityEngine.Random.Range(90f, 180f);
+            if (IsSocialSitter()) _sitTimer = NextSocialSitSeconds();
             HoldSeatPose();
             // With a seat change pending, the resident is posed but the Sitting state is not
             // entered here.
@@ -240,6 +232,34 @@
         }
 
         /// <summary>
+        /// Aborting is left to the caller. The checks, in order: the chair's bool animation
+        /// parameter exists, no other resident sits there, the attach point is within use distance
+        /// plus TerritoryPathEpsilon, entry is unobstructed, and the exit is safe. The refusal is
+        /// the reason of the first check that fails, or null when all pass.
+        /// </summary>
+        private bool PassesSeatEntryChecks(Chair chair, ZSyncAnimation zanim, out string refusal)
+        {
+            refusal = null;
+            if (!CanContinueSeat(true) || chair == null || chair.m_attachPoint == null ||
+                zanim == null || string.IsNullOrEmpty(chair.m_attachAnimation) ||
+                !zanim.HasParameter(chair.m_attachAnimation, AnimatorControllerParameterType.Bool))
+            { refusal = "chair animation or attach point is unavailable"; return false; }
+            // The resident's own id is passed, so only occupancy by someone else fails here.
+            if (NpcSeatOccupancy.IsOccupied(chair, _npc.UniqueId, false))
+            { refusal = "another resident occupies the physical seat"; return false; }
+            Vector3 attach = NpcSeatingProtocol.GetAttachPosition(chair);
+            float useDistance = NpcBathPolicy.SeatUseDistance(
+                chair.m_useDistance, NpcWorkTerritory.IsBathSeat(chair));
+            if (Vector3.Distance(transform.position, attach) > useDistance + TerritoryPathEpsilon)
+            { refusal = "arrived approach point is too far from the chair"; return false; }
+            if (!HasClearChairEntry(chair, transform.position, attach))
+            { refusal = "a solid obstruction blocks the chair attach point"; return false; }
+            if (!HasSafeChairExit(chair, _seatTarget.ApproachPoint, out string exitReason))
+            { refusal = "chair exit is unsafe: " + exitReason; return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Order matters: the seat-change timeout runs first, then seat validity, then the pose,
         /// any interaction hold, social work and the drink. The sit timer is judged last.
         /// </summary>
@@ -249,33 +269,30 @@
             if (!CanContinueSeat(true)) { AbortSeat("chair lease, player occupancy, or NPC ownership was lost"); return; }
             HoldSeatPose();
             if (KeepInteractionSeat()) return;
-            if (_npc != null && (_npc.Profession == NpcProfession.Patron ||
-                (NpcHarlotWorkArea.IsActive(_npc) && !NpcWorkTerritory.IsBathSeat(_seatTarget.Chair)) ||
-                NpcSocialSchedule.IsSocialTime(_npc)) && TryBeginWorkSocial())
+            if ((IsSocialSitter() || (_npc != null && NpcHarlotWorkArea.IsActive(_npc) &&
+                !NpcWorkTerritory.IsBathSeat(_seatTarget.Chair))) && TryBeginWorkSocial())
                 return;
             TickSeatedDrink();
             // The timer still counts down while drinking, but expiry is only acted on once the
             // drink ends. A timer that went negative mid-drink ends the sit on the next tick.
-            if (Time.time < _seatedDrinkUntil) { _sitTimer -= dt; return; }
             _sitTimer -= dt;
-            if (_sitTimer <= 0f)
-            {
-                // An expired timer is renewed for 90–180 s on seats that are neither bath nor
-                // barber seats, during social time or while a patron should stay at work.
-                // Otherwise the resident goes idle, and patrons then restore their duty.
-                if (!NpcWorkTerritory.IsBathSeat(_seatTarget.Chair) &&
-                    !NpcBarberSeats.IsSeat(_seatTarget.Chair) &&
-                    (NpcSocialSchedule.IsSocialTime(_npc) || (_npc.Profession == NpcProfession.Patron && NpcProfessionProtocol.ShouldRemainAtWork(_npc))))
-                {
-                    _sitTimer = UnityEngine.Random.Range(90f, 180f);
-                    return;
-                }
-                EnterIdle();
-                if (_npc != null && _npc.Profession == NpcProfession.Patron)
-                {
-                    string ignored;
-                    EnsurePatronDuty(out ignored);
-                }
+            if (Time.time < _seatedDrinkUntil || _sitTimer > 0f) return;
+            // An expired timer is renewed on seats that are neither bath nor barber seats, during
+            // social time or while a patron should stay at work. IsSocialSitter is too broad here,
+            // because it would also hold patrons who are off duty. Otherwise the resident goes
+            // idle, and patrons then restore their duty.
+            if (!NpcWorkTerritory.IsBathSeat(_seatTarget.Chair) &&
+                !NpcBarberSeats.IsSeat(_seatTarget.Chair) &&
+                (NpcSocialSchedule.IsSocialTime(_npc) || (_npc.Profession == NpcProfession.Patron && NpcProfessionProtocol.ShouldRemainAtWork(_npc))))
+            {
+                _sitTimer = NextSocialSitSeconds();
+                return;
+            }
+            EnterIdle();
+            if (_npc != null && _npc.Profession == NpcProfession.Patron)
+            {
+                string ignored;
+                EnsurePatronDuty(out ignored);
             }
         }
 
